A pool of ColumnAs records is keyed by integer, yet it cannot tell a caller which key is free for a new record. Whoever adds one has to guess a key and probe for it, and a bad guess lands on an existing record. Let the pool propose an unused key: 1 for a pool that has held nothing, otherwise one above the highest key added since it was initialised, so that a deleted record's key is not handed out again. If the largest integer has been used, propose the lowest free positive key. Asking must not reserve anything.

The pool takes whatever key arrives in the record: Add stores pData.m_data under pData.m_key and keeps no memory of which keys have gone by. The help for choosing a key is Exist, which answers yes or no for a key the caller already has in mind, and a walk over the keys now held with GetStart and GetNextKey. So anyone creating a fresh record has to invent a numbering scheme outside the pool, although the pool is the one place through which the keys pass.

The obvious shortcut, the number of records plus one, is wrong as soon as something is deleted. With keys 1, 2 and 3 and key 2 removed, there are two records left, so that rule proposes 3, which is taken. Probing upward from 1 with Exist avoids the collision, but it proposes 2, the key of the record that has just gone. Anything that still remembers the old record by its key, an undo step for instance, would probably then meet the wrong one. It also costs one lookup for every key from 1 up to the first gap on every request.

I therefore keep a high-water mark, m_nMaxKey, and let GetNewKey return one more than it. The mark rises in Add when a larger key is stored and never falls on a deletion. After adding 10 and then 3 the mark is 10 and the proposal is 11; if 10 is then deleted, the proposal is still 11. Today the same sequence leaves the caller with nothing but the key 3 to find in the pool, and no trace of 10.

The mark starts one below D_FIRST_KEY_COLUMNAS, which is 1, so an untouched pool proposes 1. I leave 0 out because a blank DataColumnAs carries that key, and a proposal of 0 could not be told from a record whose key was never set. The field has the same starting value in its declaration as in Initialize, so the question can be asked before the pool has been set up. Initialize builds a new empty map and key list, so it has to put the mark back too; otherwise a fresh pool would carry on from the numbers of the old one.

Negative keys remain allowed, since Add does not refuse them. They simply never exceed the mark: a pool holding only -5 proposes 1, which is free. The top of the range needs more care. If int.MaxValue has been added, one more would wrap round to a negative number, so in that case GetNewKey searches upward from 1 with Exist and returns the first gap. A pool holding 1 and int.MaxValue gives 2. That fallback may hand out a deleted key again, which I accept and state in the comment, because no higher number is left. The search ends in practice, as a map with every positive integer in it would not fit in memory.

I considered having the call reserve the key it returns, and decided against it. A dialog that asks for a key and is then cancelled would burn a number, and a method that reads like a question would change state. The consequence is that two calls with no Add between them return the same value, so a caller creating several records must add each one before asking for the next. The summary on the method says so.

In Add, the mark moves only after m_pcmPool.Add has returned, so a failure there leaves it where it was. Storing a key again changes nothing, because the comparison is strict. The key list handling just above stays as it is, as does what goes into the map. A modification that gives a record a new key should reach the mark as long as it goes through Add, which is worth confirming in a test.

Tests should pin down 1 for a new pool, 11 after adding 10 and 3 and again after deleting 10, 1 with only a negative key, 2 with 1 and int.MaxValue present, the same answer from two consecutive calls, and 1 again after Initialize.

@@ -19,6 +19,12 @@
 		/// </summary>
 		public const int D_HASH_SIZE_COLUMNAS = 20000;
 
+		/// <summary>
+		/// First key proposed by DataPoolColumnAs.GetNewKey. Key 0 is left out because a blank
+		/// DataColumnAs carries it.
+		/// </summary>
+		public const int D_FIRST_KEY_COLUMNAS = 1;
+
 		private DEF_COLUMNAS() {}
 	}
     internal class DataColumnAs : CBaseData
@@ -70,6 +76,9 @@
         protected DataColumnAs	m_NewData;
         // 자료 풀
         protected T_ColumnAs_Map	m_pcmPool;
+        // Highest key added since the pool was initialized. It does not go down when a record is
+        // deleted, so GetNewKey does not hand out the key of a deleted record.
+        protected int	m_nMaxKey = DEF_COLUMNAS.D_FIRST_KEY_COLUMNAS - 1;
 
         public DataPoolColumnAs()        {        }
         ~DataPoolColumnAs()    //소멸자
@@ -79,6 +88,7 @@
         // 데이타 풀 조작
         public virtual void Initialize()
         {
+            m_nMaxKey = DEF_COLUMNAS.D_FIRST_KEY_COLUMNAS - 1;
             m_pcmPool = new T_ColumnAs_Map();
             m_pList = new DB_CDataList(DEF_COLUMNAS.D_HASH_SIZE_COLUMNAS);
             
@@ -129,6 +139,10 @@
                 m_pList.AddList(pData.m_key);
 
             m_pcmPool.Add(pData.m_key, pData.m_data);
+
+            // Only keys above the mark move it, so negative keys never affect GetNewKey.
+            if (pData.m_key > m_nMaxKey)
+                m_nMaxKey = pData.m_key;
         }
 
         public override void Del(DB_CData pDBData)
@@ -192,6 +206,25 @@
             pDBData = new DataColumnAs(aKey, aData);
         }
 
+        /// <summary>
+        /// Proposes a key that no record in the pool uses. The key is not reserved: until a record
+        /// is added with it, further calls return the same key.
+        /// </summary>
+        public int GetNewKey()
+        {
+            if(m_nMaxKey < int.MaxValue)
+                return m_nMaxKey + 1;
+
+            // The largest key has been used, so there is nothing above the mark. Take the lowest
+            // free key instead, which may be the key of a deleted record.
+            int nKey = DEF_COLUMNAS.D_FIRST_KEY_COLUMNAS;
+            while(Exist(nKey))
+            {
+                nKey++;
+            }
+            return nKey;
+        }
+
         public override bool Exist(int Key)
         {
             if(m_pcmPool == null)
